The unsent requests for analytics reports only get a usable address when the client's base URL happens to end in a slash. With a base URL that lacks one, the last part of the base runs straight into "Reporting", and listing, reading, creating, updating and deleting all point at an address that does not exist. Both spellings of the base URL should give the same correct address for all five requests. Addresses built from a base that already ends in a slash must stay exactly as they are, and so must the result when no base URL is set.

Each of the five methods sets Uri by gluing restClient.GetBaseUrl() to a path that starts with "Reporting/AnalyticsReports/". Neither side supplies a separator, and the comment in GetAll says so openly: only a base ending in a slash gives a well-formed address. That is an unstated demand on whoever configures the client, and nothing checks it. The method returns normally with a broken string on the Request, so the mistake only shows later, when the collected requests are submitted, far from where it was made.

Take a base that ends in "/v1". Today Get(7) yields a Uri ending in "/v1Reporting/AnalyticsReports/7", where two path segments have merged into one. With the join repaired, the same call ends in "/v1/Reporting/AnalyticsReports/7". If the base is only a scheme and host with no path, the present result is worse, because "Reporting" then becomes part of the host name itself. With a base ending in "/v1/", Get(7) ends in "/v1/Reporting/AnalyticsReports/7" both before and after, which is the result I must not disturb.

The obvious shortcut is to start the path literals with a slash. That repairs the base without one but gives a double slash to every base that has one, so it would break the setup that works today. Trimming trailing slashes from the base and always adding one back is closer, but it would also rewrite a base that ends in several slashes, and I have no reason to alter an address someone passes on purpose. I prefer to add a slash only when the base does not end in one and otherwise leave the text alone.

I also consider System.Uri for combining the two parts. Its rule for relative references drops the last segment of a base without a trailing slash, so "/v1" would vanish from the address instead of being kept. That swaps one quiet error for another, and it would throw on a base it cannot parse, where the present code simply concatenates. Plain string handling is the better fit here.

The decision belongs in one private method, BuildUri, which takes the path below the base and returns the joined text. Repeating the check in five places would invite one of them to drift, and the constructor is a poor home for it: GetBaseUrl is asked each time a request is built, and reading it once up front would freeze a value that probably can change on the client. All five methods keep their paths, including the trailing slash on the ones used by GetAll and Create, and the id stays interpolated where it is.

The missing base needs care. Concatenating a null string today gives just the path, so GetAll returns "Reporting/AnalyticsReports/". If I treated an empty base as one that lacks a slash, the result would become "/Reporting/AnalyticsReports/", a rooted path that means something else. So an empty base gets no separator. Reading the base through string interpolation turns null into empty text just as concatenation does, which means the check on the ending cannot fail on null either. I use an ordinal comparison for that check, since this is an address and not text for a reader.

Little else has to move. The comment in GetAll that describes the missing separator becomes false, so it goes, and the rule is described on BuildUri instead. The public signatures stay as they are, and ReportingBatch, which constructs this class with a restClient and exposes it as AnalyticsReports, needs no change. Whether the awaitable counterpart copes with a base that has no trailing slash still has to be checked; this work only covers the batch side.

A test should use a stub client and run all five methods against a base with and without the trailing slash, asserting that each pair of Uri values is identical and has exactly one slash before "Reporting". It should also pin the null and empty base to the bare path, and check that a base ending in two slashes comes through unaltered. Covering every method matters, because each one still makes its own call to the join and a missed one would fail as silently as today.

@@ -42,9 +42,7 @@
             __request.Content = null;
 
             
-            // The base URL and the path are joined by plain string concatenation with no separator
-            // added, so only a base ending in a slash gives a well-formed address.
-            __request.Uri =  restClient.GetBaseUrl() + $"Reporting/AnalyticsReports/";
+            __request.Uri = BuildUri("Reporting/AnalyticsReports/");
 
             return __request;
         }
@@ -63,7 +61,7 @@
             __request.Content = null;
 
             
-            __request.Uri =  restClient.GetBaseUrl() + $"Reporting/AnalyticsReports/{analyticsReportId}";
+            __request.Uri = BuildUri($"Reporting/AnalyticsReports/{analyticsReportId}");
 
             return __request;
         }
@@ -82,7 +80,7 @@
             // The report is placed on Content as it is; no serialization happens here.
             __request.Content = analyticsReport;
 
-            __request.Uri =  restClient.GetBaseUrl() + $"Reporting/AnalyticsReports/";
+            __request.Uri = BuildUri("Reporting/AnalyticsReports/");
 
             return __request;
         }
@@ -102,7 +100,7 @@
 
             // The id goes into the URI and the report into the body, mirroring the awaitable
             // Update.
-            __request.Uri =  restClient.GetBaseUrl() + $"Reporting/AnalyticsReports/{analyticsReportId}";
+            __request.Uri = BuildUri($"Reporting/AnalyticsReports/{analyticsReportId}");
 
             return __request;
         }
@@ -121,9 +119,29 @@
             // DELETE carries no body, and its reply type is NoResponse.
             __request.Content = null;
 
-            __request.Uri =  restClient.GetBaseUrl() + $"Reporting/AnalyticsReports/{analyticsReportId}";
+            __request.Uri = BuildUri($"Reporting/AnalyticsReports/{analyticsReportId}");
 
             return __request;
         }
+
+        /// <summary>
+        /// Joins the client's base URL and a path below it, adding a slash between them only when
+        /// the base URL does not already end in one.
+        /// </summary>
+        /// <param name="relativePath">Path below the base URL, without a leading slash.</param>
+        private string BuildUri(string relativePath)
+        {
+            // Interpolation reads a null base URL as empty text, just as concatenation does.
+            var baseUrl = $"{restClient.GetBaseUrl()}";
+
+            // Without a base URL there is nothing to separate, and a slash would turn the path
+            // into a rooted one.
+            if (baseUrl.Length == 0 || baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUrl + relativePath;
+            }
+
+            return baseUrl + "/" + relativePath;
+        }
     }
 }
